When an RS485 read fails (the request cannot be sent, or the meter does not answer within the timeout), the measurement grid is wiped before the read and nothing is put back. The operator is left with only names and units, and the status line still says it is updating data. Nothing says that the read failed or why. A failed poll should leave the last good reading on screen and say plainly that the read failed, why, for which address, how many reads have failed so far and when the values shown were taken.

In the RS485 branch, the click handler sets the scrolling text to "RS485更新数据" and then calls ShowUiDataGridView2 right away, before any request goes out. That method clears every row and rebuilds the ten rows with only the name and unit cells. After that, either layout can bail out at two points: when CommonRes.Read_03 returns false, or when UART_ModbbusReceive returns zero or less within 2000 ms. Each bail-out is a bare return. A single dropped reply therefore erases the numbers the operator was looking at. The status text still says data is being updated, and nothing on the page shows that anything went wrong or which of the two steps failed.

The existing comments say this on purpose ("the old numbers already gone"), but for a meter panel that is the wrong trade. The cause is simply the order of the calls. The grid is rebuilt before the handler knows whether it has anything to show.

My fix is to move the rebuild to the point where a reply has been decoded into CacheData. That point is just before the loop that writes cells 2 to 5 of each row, after both layout branches. The handler can only reach it through a successful receive, because every failure path returns earlier. On success the grid therefore goes through exactly the same steps as today: clear, labels, values, then the blanked fourth voltage cell. On failure the grid is left alone and keeps the previous good values, or just the labels the constructor put there if no read has ever succeeded.

Another option the code suggests is to re-draw the last row of CacheData on failure instead of not clearing. That duplicates the fill loop and gains nothing, since Ebuffindex never moves and the grid already holds those values. A second option is to lean on bDataUpdataFlag, which is set on the first reply and never cleared. But it is set before decoding and carries no time. I want the message to say how old the shown data is. So I keep a separate LastGoodReadTime, set from the same nowTime the CSV row uses, and treat DateTime.MinValue as "no good read yet".

For the report, I add a small helper, ShowReadFailure, that takes a short reason. It bumps a new RxFailCount and writes one line to uiScrollingText1 with the reason, the address from TempAddr, the running failure count and either the time of the last good reading or a note that there is no valid data yet. The two reasons are "请求发送失败" when Read_03 returns false and "无应答" when nothing comes back. Each of the four bare returns calls it first. RxFailCount sits a few lines below TxCount, which keeps counting clicks as before, so the two can be compared.

Everything else stays as it is. The CSV is still written only on success, with the same headers and row. TempAddr still steps only on success. The 4G branch is untouched. uiTextBox1 still shows TxCount. The success path still leaves "RS485更新数据" as the status text, because it is set at the start of every RS485 click and nothing on the success path overwrites it.

Here is an example. Say the first click gets a full reply, the CSV row stamped 10:15:03 is written and the voltage row shows 220.46 in column 2. On the second click no reply arrives. Today, after that second click, the grid shows only "电压 V" with empty value cells, and the text still reads "RS485更新数据". With the new lines, the grid still shows 220.46, and the text reads "RS485读取失败(地址1): 无应答, 累计失败1次, 表格为10:15:03的数据". If the very first click after start-up fails at Read_03, today's grid shows the labels. The new grid also shows the labels, which the constructor put there, and the text ends with "尚无有效数据".

Several comments become false and need rewording. The file's header comment says a failed read leaves only names and units. ShowUiDataGridView2's comment says the grid shows only fresh data or labels. The comment before the old call says the old numbers are already gone. The Read_03 comment says the click ends with no grid values. I reword each to describe the new order. The remark that a missing reply returns before the grid and CSV are touched stays true as written.

There are edge cases to check. Switching radioButton2 between a good read and a failed one leaves values from the other layout on screen, and the failure message says when they were read, so they are clearly marked as old. The Ebuffindex row is also left as it was on failure, just as today, so CacheData and the grid still agree. Some tests probably set Ebuffindex by reflection and drive clicks. Those tests still hit the same row. Any test that asserts empty value cells after a failed read has to change, because that difference is the whole point of this task.

A test should pin down four things. First, after one good read followed by a failing UART_ModbbusReceive, cells 2 to 5 keep the first read's text and the scrolling text contains "无应答" and "累计失败1次". Second, a failing Read_03 reports "请求发送失败" without the receive being attempted. Third, a good read after failures still rebuilds the grid and blanks cell 5 of row 0. Fourth, no CSV row is written on failure.

@@ -2,9 +2,9 @@
  * Each refresh reads one block of electrical measurements from a meter over RS485 Modbus, decodes
  * it into one row of CacheData, shows it in a 10-row grid and appends it to log.csv. radioButton2
  * selects one of two register layouts: 32-bit floats from register 512, or scaled integers from
- * register 72. ShowUiDataGridView2 rebuilds the grid before each read, so a read that fails leaves
- * only the names and units showing. When the RS485 flag is off, the click sends a two-byte command
- * over the 4G link and reads nothing.
+ * register 72. ShowUiDataGridView2 rebuilds the grid only once a reply has arrived, so a read that
+ * fails leaves the last good reading showing and the failure is reported in the scrolling text.
+ * When the RS485 flag is off, the click sends a two-byte command over the 4G link and reads nothing.
  */
 using FCommon1;
 using System;
@@ -49,6 +49,16 @@
         /// The Modbus slave address passed to Read_03 and written to the CSV Addr column.
         /// </summary>
         byte TempAddr = 0x01;
+        /// <summary>
+        /// Counts RS485 reads that failed, either because the request could not be sent or because
+        /// no reply arrived. Shown in the failure message next to the reason.
+        /// </summary>
+        int RxFailCount = 0;
+        /// <summary>
+        /// The time of the last successful read, the same time written to the CSV row. Stays
+        /// DateTime.MinValue until the first good read.
+        /// </summary>
+        DateTime LastGoodReadTime = DateTime.MinValue;
         private UITabControl uiTabControl1;
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.TabPage tabPage3;
@@ -189,11 +199,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports a failed RS485 read in the scrolling text. The grid is left as it is, so it
+        /// still shows the last good reading, and the message says when that reading was taken.
+        /// </summary>
+        void ShowReadFailure(string reason)
+        {
+            RxFailCount++;
+            string msg = "RS485读取失败(地址" + TempAddr.ToString() + "): " + reason + ", 累计失败" + RxFailCount.ToString() + "次";
+            if (LastGoodReadTime != DateTime.MinValue)
+            {
+                msg += ", 表格为" + LastGoodReadTime.ToString("HH:mm:ss") + "的数据";
+            }
+            else
+            {
+                msg += ", 尚无有效数据";
+            }
+            uiScrollingText1.Text = msg;
+        }
+
         void ShowUiDataGridView2()
         {
-            // Clearing first throws away the values from the last read, so the grid shows only
-            // fresh data or just the labels. The cell writes below need at least two columns, and
-            // the click handler writes columns 2 to 5.
+            // Clearing first throws away the values from the last read. The click handler calls
+            // this only after a reply has arrived, so a failed read leaves the previous values on
+            // screen. The cell writes below need at least two columns, and the click handler
+            // writes columns 2 to 5.
             uiDataGridView2.Rows.Clear();
             for (int i = 0; i < 10; i++)
             {
@@ -262,15 +292,16 @@
             if (ClassA.GlobalData.ControlFlag_RS485 == true)
             {
                 uiScrollingText1.Text = "RS485更新数据";
-                // The grid is reset before the read. If the read fails, the method returns with
-                // the old numbers already gone.
-                ShowUiDataGridView2();
+                // The grid is not reset here. It is rebuilt only once a reply has arrived, so a
+                // failed read leaves the last good values on screen.
                 if (radioButton2.Checked == true)
                 {
                     // The request asks for 96 registers starting at 512 from slave TempAddr. If
-                    // Read_03 returns false, the click ends with no grid values and no CSV row.
+                    // Read_03 returns false, the failure is reported and the click ends with the
+                    // grid unchanged and no CSV row.
                     if (CommonRes.Read_03(TempAddr, 3, 512, 96) == false)
                     {
+                        ShowReadFailure("请求发送失败");
                         return;
                     }
                     // 197 bytes is the full reply to 96 registers: 3 header bytes, 96 × 2 = 192
@@ -335,6 +366,7 @@
                     }
                     else
                     {
+                        ShowReadFailure("无应答");
                         return;
                     }
                 }
@@ -344,6 +376,7 @@
                     // same 197-byte reply, but decodes fewer bytes from it.
                     if (CommonRes.Read_03(TempAddr, 3, 72, 96) == false)
                     {
+                        ShowReadFailure("请求发送失败");
                         return;
                     }
                     if (CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 197, 2000) > 0)
@@ -392,11 +425,14 @@
                     }
                     else
                     {
+                        ShowReadFailure("无应答");
                         return;
                     }
                 }
 
-
+                // Only a successful read gets here, so the grid is rebuilt now and filled with the
+                // fresh values below.
+                ShowUiDataGridView2();
                 for (int i = 0; i < 10; i++)
                 {
                     for (int j = 0; j < 4; j++)
@@ -425,6 +461,7 @@
                 //写入CVS文件
                 DateTime nowTime = new DateTime();
                 nowTime = DateTime.Now;
+                LastGoodReadTime = nowTime;
                 // The "d" format gives the current culture's short date, so the date text in the
                 // CSV depends on the machine's regional settings.
                 writebuff[0] = nowTime.ToString("d") + " " + nowTime.ToString("HH:mm:ss");
